On the welcome screen with point input, the point input button looks the same whether or not points have already been entered for the current visit. Staff cannot tell without opening the dialog. The button should show when input is already done, both when the screen's data is loaded and after the dialog closes. It must stay clickable, and the extra wording must not be cut off.

The button gets the fixed text "ポイント入力" and a fixed 200 by 50 size when it is built, and `RefreshMember` never touches it. That method calls the base, loads the member and writes the balance. The balance says how many points the member holds, but not whether this visit has already contributed to it. The visit itself carries that fact in its point-input flag, where 0 means nothing has been entered yet, and the header comment says the screen uses the same state to decide whether to open input automatically. So the information exists, and the person at the counter just never sees it.

`RefreshMember` is the natural place to show it. According to the header comment, `ReceiveDataFromPayInput` refreshes through the same data when input ends, so a mark set here follows the balance with no extra call. The alternative is to set the mark from the dialog's result, but an OK result only says how the dialog closed, while the flag says what is stored for the visit. I therefore read the visit in the context that `RefreshMember` already opens, and a cancelled dialog leaves the mark matching the stored state. The flag must be compared with 0, as the auto-open rule does, so that the mark and that rule cannot disagree.

I put the mark on the button and not in the balance label. The label's text is a plain balance, and the done state concerns the action next to it. Disabling the button would be stronger, but staff may have good reason to open input again, so I only change the wording. With a flag of 0, the button reads "ポイント入力" today and still will. With a flag of 1, it reads "ポイント入力" today and will read "ポイント入力(済)". The text has to be assigned in both cases, because a refresh may also find the flag back at 0, and then the mark has to disappear.

The longer text raises a width question. The button is 200 pixels wide, and the font is probably inherited from the form, so at a large size the suffix could wrap or be clipped. Turning on `AutoSize` solves this: a button's default auto-size mode only grows, so 200 by 50 remains the minimum and the button widens only if the text needs it. The panel probably flows its buttons, and since this one comes last, growth should not push the others around, though that is worth a look on the real screen.

The visit lookup uses `First`, like the member lookup beside it, so a missing visit throws instead of being shown as not done. The header comment lists what is refreshed after input and needs to include the mark. A test should load the screen with a visit whose flag is 0 and check the plain text, then set the flag, deliver a dialog result and check for the marked text, with the button still enabled and the balance text in its present form.

@@ -2,7 +2,8 @@
  * Extends the welcome screen with a point balance and a point input button, added after the base
  * constructor has built its layout. On Shown it opens point input automatically when the config
  * enables this and the visit has no point input yet. ReceiveDataFromPayInput logs how input ended
- * and refreshes the name, visits and balance.
+ * and refreshes the name, visits, balance and the done mark on the point input button. The mark
+ * only informs: the button stays usable after input is done.
  */
 namespace SolmeLor
 {
@@ -18,7 +19,9 @@
             : base(formBase, dbService, args.memberId, args.visitId, args, FormKind.eWELCOME_INPUT)
         {
             labelTotalPoints = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(12, 240), Size = new Size(736, 50), TextAlign = ContentAlignment.MiddleCenter, Name = "labelTotalPoints" };
-            buttonPayInput = new Button { Size = new Size(200, 50), Text = "ポイント入力", Name = "buttonPayInput" };
+            // AutoSize only grows the button, so 200x50 stays the minimum and the done mark is not
+            // cut off.
+            buttonPayInput = new Button { Size = new Size(200, 50), AutoSize = true, Text = "ポイント入力", Name = "buttonPayInput" };
             buttonPayInput.Click += buttonPayInput_Click;
             Controls.Add(labelTotalPoints);
             // The button joins the base panel after the back and detail buttons, so it appears
@@ -34,14 +37,29 @@
 
         protected override void RefreshMember()
         {
-            // The base fills name and visits first; the balance then uses a separate context.
+            // The base fills name and visits first; the balance and the done mark then use a
+            // separate context.
             base.RefreshMember();
             using (var context = new YourDBContext())
             {
                 var member = context.Memberships.First(m => m.MemberId == memberId);
                 // Only the first tuple item is shown as the balance.
                 labelTotalPoints.Text = $"ポイント残高 {PointRecorder.GetTotalPoints(member, TestClock.GetClock().Today).Item1} P";
+
+                // The mark follows the stored flag, not the dialog result, so a cancelled input
+                // leaves it as it was.
+                var visit = context.Visits.First(v => v.Id == visitId);
+                ShowPayInputDone(visit.IsDoneCardSolbenoPointInput != 0);
             }
+        }
+
+        /// <summary>
+        /// ポイント入力ボタンに、この来店で入力済みかどうかを表示する。
+        /// </summary>
+        private void ShowPayInputDone(bool isDone)
+        {
+            // Both texts are set here, so the mark also disappears when the flag returns to 0.
+            buttonPayInput.Text = isDone ? "ポイント入力(済)" : "ポイント入力";
         }
 
         private void FormWelcomeInput_Shown(object sender, EventArgs e)
